Automatic cover and fanart saving fails for movies whose titles contain characters that are not allowed in file names, such as "Alien: Resurrection" or "AC/DC". The run then stops on that movie or crashes. Such titles should still produce a valid image file.

When an image is confirmed, btnOk_Click builds the target file name straight from Row["Title"] plus ".jpg". It joins that to CoversPath or FanartsPath with Path.Combine. Movie titles very often contain a colon, and some contain '?', '*', '/', '"' or similar characters. With a colon, the JPEG save throws. The catch shows "Error during save image!" and returns with the timer already stopped, so the automatic run sits on that movie until the user skips it. A slash turns part of the title into a folder that does not exist, so the save fails the same way. A double quote or '<' probably makes Path.Combine itself throw on the .NET Framework. That call is outside any try block, so the exception escapes the click or timer handler.

The cure is to turn the title into a legal file name before either path is built. I compute one sanitized name once, above the covers/fanarts branch, and use it in both branches. Each branch keeps its own Path.Combine, existence check, delete and save exactly as they are. I replace every character from Path.GetInvalidFileNameChars() with '_' rather than removing it. Replacing keeps the names readable and makes distinct titles less likely to collapse into the same string. I do not wrap Path.Combine in the existing try, because that would only turn the failure into an error message instead of a saved image.

Take "Alien: Resurrection". Today this gives CoversPath\Alien: Resurrection.jpg, and the save fails. With the change it gives CoversPath\Alien_ Resurrection.jpg, which saves and is written to CoverFileName. "AC/DC Live" becomes "AC_DC Live.jpg" instead of a path inside a missing "AC" folder. Titles without such characters give exactly the same path as before, so existing files are still found and overwritten. Stored CoverFileName and FanartFileName values stay full paths, so saved data is unaffected. The comment about shared file names needs to mention that titles differing only in replaced characters now share a file too.

A test should save a cover and a fanart for a title containing ':' and '/'. It should check that the file exists under the sanitized name and that the row's CoverFileName or FanartFileName points to it.

@@ -364,11 +364,16 @@
             System.Data.DataRow Row = MainWindow.CollAllMoviesFound.Rows[SelectedMovie];
             if (pbImage.Image != null)
             {
+                // Characters not allowed in file names (':', '/', '?', '"' ...) would make the save
+                // fail or the path invalid, so they are replaced before the title becomes a file name.
+                string FileTitle = Row["Title"].ToString();
+                foreach (char C in Path.GetInvalidFileNameChars())
+                    FileTitle = FileTitle.Replace(C, '_');
                 if (TypeImage == "Covers")
                 {
-                    // The file is named after the title, so two rows with the same title share one
-                    // file.
-                    string CoverPath = Path.Combine(Properties.Settings.Default.CoversPath, Row["Title"].ToString() + ".jpg");
+                    // The file is named after the title, so two rows with the same title (or titles
+                    // differing only in replaced characters) share one file.
+                    string CoverPath = Path.Combine(Properties.Settings.Default.CoversPath, FileTitle + ".jpg");
                     try
                     {
                         if (File.Exists(CoverPath))
@@ -403,7 +408,7 @@
                 }
                 else
                 {
-                    string FanartPath = Path.Combine(Properties.Settings.Default.FanartsPath, Row["Title"].ToString() + ".jpg");
+                    string FanartPath = Path.Combine(Properties.Settings.Default.FanartsPath, FileTitle + ".jpg");
                     try
                     {
                         if (File.Exists(FanartPath))
